The extractor gives each self-extracting archive exactly ten minutes before it kills it and carries on. On slow machines or network shares a large driver archive can need longer. It is then cut off part way, and the merge works from a half-unpacked folder. On fast machines a hung archive keeps the setup waiting the full ten minutes.

Callers should be able to pass an optional third command-line entry that gives the wait per archive in whole minutes. When it is left out, the wait stays ten minutes. When it is not a sensible number, the run should stop with a clear error before anything is copied.

Today ExtractFiles calls proc.WaitForExit(600000), with a comment saying it waits 10 minutes. If the archive is still running after that, it is killed and Main goes on to CopyNewFiles and then to cleanup. Nothing outside the code can change that limit. The only input the program takes is the argument string. Main joins it with spaces, trims it and splits it on '/'. It reads entry 0 as the source folder and entry 1 as the install folder, and it ignores everything after that.

The parsing already gives me a natural slot. A third '/'-separated entry costs nothing new in syntax, and callers already write the two folders that way. So the wait becomes an optional third entry, counted in minutes because the existing comment and default are in minutes. I prefer this to a keyed switch like "/T:30". The current parser has no notion of keys, and the folder entries themselves begin with drive letters and colons, so a key scheme would be ambiguous next to them. I also rule out hard-coding a bigger number, because no single value suits both slow installs and hung archives.

I keep the value in a static field next to the other static state, initialised from a default constant of 10. A run without the third entry therefore waits exactly as long as today. ExtractFiles multiplies the field by 60000, and its comment changes so it no longer claims a fixed 10 minutes. The comment in Main that explains the argument format also has to mention the optional third entry.

Validation happens right after the two folder entries are read, before the install folder is created and before any archive is copied. A bad value should leave nothing behind on disk. The value must parse with int.TryParse after trimming, must be at least 1, and must be at most int.MaxValue / 60000, which is 35791. That upper bound keeps the multiplication in ExtractFiles from overflowing into a negative or wrapped wait. If any check fails, I throw an ArgumentException. The existing catch then prints "ERROR:" followed by the message, the same way it reports every other failure. The message follows the German/English choice that the rest of Main makes. I build ArgumentException with the message only, so Message is exactly that text without a parameter suffix.

There is one behaviour change a caller could notice. Before, any third entry was silently ignored. Now a third entry that is not a valid minute count stops the run. I accept this, because a caller passing three entries almost certainly meant something by the third. Entries beyond the third are still ignored, as before.

Trimming matters. The split leaves trailing spaces on every entry except the last. For example, the args /C:\Setup /D:\Target /30 are joined to "/C:\Setup /D:\Target /30", which splits into "C:\Setup ", "D:\Target " and "30". The folders keep their trailing spaces as today, and I do not touch that. The timeout entry is trimmed before parsing and before it goes into the error text.

Here are worked examples. With /C:\Setup /D:\Target there are two entries, so the field stays 10 and each archive is waited for 600000 ms, the same as now. With /C:\Setup /D:\Target /30, today the third entry is ignored and the wait is 600000 ms. With the new lines the wait becomes 1800000 ms per archive. With /C:\Setup /D:\Target /abc, an English run prints "ERROR:" and then "Invalid extraction timeout in minutes: abc", and no folder or archive is created. A value of 0 or 40000 fails the same way.

A test should pin down four things. A missing third entry keeps the 10-minute default. A valid entry sets the field, including when it sits in the middle of the string with a trailing space. Non-numeric, zero, negative and too-large values all end in the error before the install folder exists. Finally, the largest allowed value, 35791, multiplies to a positive millisecond count.

@@ -22,6 +22,13 @@
 
         static string m_TempFileName;
 
+        // Minutes ExtractFiles waits for each archive before killing it. Main replaces the default
+        // when the command line has a third entry. The upper bound keeps the wait in milliseconds
+        // within an int.
+        const int DefaultExtractionTimeoutMinutes = 10;
+        const int MaxExtractionTimeoutMinutes = int.MaxValue / 60000;
+        static int m_ExtractionTimeoutMinutes = DefaultExtractionTimeoutMinutes;
+
         /// <summary>
         /// True when IntPtr.Size is 8, which means the running process is 64-bit. Main uses this to
         /// choose which driver archive it copies and runs.
@@ -127,8 +134,8 @@
             proc.StartInfo.WorkingDirectory = Path.GetDirectoryName(selfExtractingZipFile) + Path.DirectorySeparatorChar;
             proc.Start();
 
-            // Wait for 10 minutes.
-            proc.WaitForExit(600000);
+            // Wait for the configured number of minutes, 10 unless the command line sets another.
+            proc.WaitForExit(m_ExtractionTimeoutMinutes * 60000);
 
             // A process still running after the timeout is killed and waited for, so that its
             // archive is free again, and Main carries on with whatever was unpacked by then.
@@ -172,7 +179,8 @@
                 // The arguments are joined back together with spaces and then split on '/', so a
                 // path broken into several args by its spaces comes back as one entry. Example:
                 // the args /C:\Setup and /D:\Target give two entries, the first naming the source
-                // folder and the second the install folder.
+                // folder and the second the install folder. An optional third entry such as /30
+                // sets how many minutes each archive may run before it is killed.
                 string parameters = string.Empty;
                 
                 foreach (string item in args)
@@ -187,6 +195,28 @@
                 // the catch below reports.
                 m_SourceDirectory = commandLineArguments[0];
                 m_InstallDirectory = commandLineArguments[1];
+
+                // The timeout is checked before anything is created or copied, so a bad value
+                // leaves nothing behind.
+                if (commandLineArguments.Length > 2)
+                {
+                    string timeoutText = commandLineArguments[2].Trim();
+                    int timeoutMinutes;
+
+                    if (!int.TryParse(timeoutText, out timeoutMinutes) || timeoutMinutes < 1 || timeoutMinutes > MaxExtractionTimeoutMinutes)
+                    {
+                        if (WizardLanguageInfo.German == LocalizationHelper.WizardLanguage)
+                        {
+                            throw new ArgumentException("Ungültige Wartezeit in Minuten: " + timeoutText);
+                        }
+                        else
+                        {
+                            throw new ArgumentException("Invalid extraction timeout in minutes: " + timeoutText);
+                        }
+                    }
+
+                    m_ExtractionTimeoutMinutes = timeoutMinutes;
+                }
 
                 // CreateDirectory also creates any missing parent folders.
                 if (!Directory.Exists(m_InstallDirectory))
